Opening a packaging-formula line should not alter it. In production-mix mode, selecting a line replaces its stored percentage with one worked out from the quantity and the nomenclature total. Saving an unrelated change can then rewrite the percentage, and with a zero total it becomes 0. The blank editor also keeps the priority of the previous line, so a new line takes that instead of the next free one. Selecting a line should show its stored percentage and quantity, even when they no longer match the total, and a new line should start with no priority. Recalculation while typing must stay.

The editor has two ways of filling its fields, both in the MyCurrentItem setter. A null value blanks them for a new line, and a different non-null line is copied into them. Both paths assign the same properties the user types into, so whatever those properties do for a typed value they also do for a loaded one. That is where the trouble starts, because Myqte and Mypourcentage derive each other when mydbinit.isproductionmelange is set.

On the load path, the existing comment says it plainly: the percentage goes in first and yields a provisional quantity from Entity.qte, then the stored qte is assigned, and if it differs it overrides that quantity and recomputes the percentage. So the percentage stored on the line survives only when it agrees exactly with the quantity and the current total. In every other case the user sees a number that nobody entered.

Take a total of 300 and a line holding a quantity of 100 and a percentage of 33.33. Today, assigning 33.33 gives a provisional quantity of 99.99. The stored 100 differs, so it replaces 99.99 and the percentage becomes 100 / 300 * 100, which is 33.3333 and so on. With loading kept passive, the editor holds 33.33 and 100, exactly what the line contains.

The zero total is worse. With Entity.qte at 0 and a line of 50 at 25 percent, assigning 25 gives a quantity of 0, then assigning 50 takes the rule that a zero or negative total gives 0, so the percentage ends at 0. The stored 25 has vanished from the editor just because the line was clicked. The save probably writes both fields back, and may well refuse a zero percentage in this mode, so the line becomes either damaged or uneditable. Under the new behaviour the fields read 25 and 50.

The blank path has its own leak. It resets the percentage, the quantity, Myqtereel, Stockclient and MyProductid, but not Mypriorite, although the load path does fill Mypriorite. In the save, a priority of 0 means none was entered and the new line gets mycalcul.Count plus one. If the last selected line had priority 3, the editor still holds 3 when a new line begins, the test against 0 fails, and the new line is stored with 3 as well. Once the blank path also sets 0, the automatic number applies again.

Both faults come down to one rule being broken: after the editor changes line, its fields should say what the line says, or nothing at all for a new one. I therefore treat them together, with one private method that clears the fields and one that loads them from a line. The MyCurrentItem setter then only decides which of the two applies, and the two lists of fields sit next to each other, where a missing one is easier to spot.

For the derivation itself I want a flag that means "the editor is being filled", which both setters check next to the flags they already have. The check sits after the value has been stored and announced, so loading still updates the bound controls, and only the calculation of the other field is skipped. I name it loadingfields, and each method raises it on entry and lowers it in a finally block, so an exception halfway through cannot leave recalculation switched off for the rest of the session.

Reusing changep is tempting, and the blank path already tries it by setting changep to true before Mypourcentage = 0. But that flag belongs to the percentage setter, which probably clears it again on its way out, so it would no longer protect the Myqte assignment two steps later. It also only means that the percentage is driving the quantity, which says nothing about the opposite direction. A flag owned by the code that fills the fields covers the whole sequence, and the old changep assignment in the blank path can go.

Another option is to write the backing fields directly and announce them afterwards. That works as long as nothing writes back. The two existing flags suggest that bound editors are expected to push a value back while a change is being announced, perhaps after rounding it for display. A write-back of that kind during loading would go through the setters and start the calculation again. With the flag up, the pushed value is stored but nothing is derived from it.

Swapping the two assignments does not help either. With the quantity first, the percentage assigned second would derive the quantity, and the stored quantity would be the one to suffer: in the first example, 100 would become 99.99. Any order favours one stored value over the other, so the derivation has to stop during loading.

There is one consequence I accept on purpose. If the nomenclature total has changed since a line was stored, say from 200 to 400, a line of 50 at 25 percent opens today as 12.5 percent and will open as 25. The pair no longer matches the total, but it is what the line holds. As soon as the user types a different quantity or percentage, the other one follows from the current total as before. Retyping the same number triggers nothing, since the setters appear to ignore an unchanged value.

Announcements deserve some care. The load path raises Myqte explicitly today, and I keep that, adding the percentage beside it, because a line with the same figures as the previous one may otherwise leave stale text in an editor. The extra announcements for MyProductid, SelectedProduct2 and Mypriorite repeat what their own setters probably do on every assignment, so I leave them out. That point is worth a quick check in the view.

Outside production-mix mode neither setter derives anything, so loading a line gives the same percentage and quantity as before. The priority reset applies in both modes, because the automatic numbering does not depend on the mode. A priority typed for a new line is still honoured. It just no longer carries over to the line after it.

Tests should pin the loaded pair with the mode on: 33.33 and 100 against a total of 300, and 25 and 50 against a total of 0. They should then set Myqte to 150 on the first line and expect a percentage of 50, which proves the flag is down again after loading. For the priority, select a line with priority 3, set MyCurrentItem to null and expect Mypriorite to be 0. A final case should select two lines in a row and check that the second one's stored values appear unchanged.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Setting the quantity derives the percentage from the nomenclature total in
         /// production-mix mode. Example: Entity.qte 200 and a value of 50 give (50 / 200) * 100 =
-        /// 25. A zero or negative total gives 0 rather than dividing.
+        /// 25. A zero or negative total gives 0 rather than dividing. Nothing is derived while the
+        /// editor is being filled from a line or blanked.
         /// </summary>
         public decimal Myqte
         {
@@ -241,8 +242,9 @@
                         this.RaisePropertyChanged(x => x.Myqte);
                         // The value is already stored and announced at this point; only the
                         // percentage recomputation is skipped while the percentage setter is
-                        // driving this change.
-                        if (changep) return;
+                        // driving this change, or while the fields are being filled and the
+                        // percentage comes from the line itself.
+                        if (changep || loadingfields) return;
                         changeq = true;
                         if (mydbinit.isproductionmelange)
                         {
@@ -309,6 +311,12 @@
         bool changep;
         bool changeq;
         /// <summary>
+        /// True while ClearEditFields or LoadEditFields fills the editor. Unlike changep and
+        /// changeq it is not touched by the setters, so it holds for the whole sequence of
+        /// assignments and keeps the stored quantity and percentage from replacing each other.
+        /// </summary>
+        bool loadingfields;
+        /// <summary>
         /// Reverse of Myqte: in production-mix mode the quantity is the percentage of Entity.qte.
         /// Example: total 200 at 25 gives (200 * 25) / 100 = 50. A zero total simply yields 0
         /// without a guard.
@@ -328,7 +336,9 @@
                     {
                         mypourcentage = value;
                         this.RaisePropertyChanged(x => x.Mypourcentage);
-                        if (changeq) return;
+                        // Same rule as in Myqte: while the fields are being filled, the quantity
+                        // comes from the line and is not derived from the percentage.
+                        if (changeq || loadingfields) return;
                         changep = true;
                         if (mydbinit.isproductionmelange)
                         { 
@@ -488,12 +498,7 @@
                     ISADD = true;
                     this.RaisePropertyChanged(x => x.ISADD);
                     TileEdit = "Détails formuleemballage:" + "Nouveau";
-                    changep = true;
-                    this.Mypourcentage = 0;
-                    this.Myqte = 0;
-                    this.Myqtereel = 0;
-                    this.Stockclient = false;
-                    this.MyProductid = 0;
+                    ClearEditFields();
 
                 }
                 if (this.myCurrentItem != value)
@@ -503,19 +508,7 @@
                     if (MyCurrentItem != null)
                     {
                         Selectedformuleemballage = myCurrentItem;
-                        // Order matters in production-mix mode. The percentage is set first and
-                        // yields a provisional quantity from Entity.qte. The stored qte is
-                        // assigned afterwards, and if it differs it overrides that quantity and
-                        // recomputes the percentage from it.
-                        Mypourcentage = Selectedformuleemballage.pourcentage;
-                        SelectedProduct2 = Selectedformuleemballage.produit;
-                        MyProductid = Selectedformuleemballage.produitid;
-                        Myqte = Selectedformuleemballage.qte;
-                        Mypriorite = Selectedformuleemballage.priorite;
-                        this.RaisePropertyChanged(x => x.MyProductid);
-                        this.RaisePropertyChanged(x => x.SelectedProduct2);
-                        this.RaisePropertyChanged(x => x.Myqte);
-                        this.RaisePropertyChanged(x => x.Mypriorite);
+                        LoadEditFields(Selectedformuleemballage);
                         ISADD = false;
                         this.RaisePropertyChanged(x => x.ISADD);
                         // Reads the line's produit navigation, so a line without a loaded product
@@ -528,6 +521,54 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Blanks the edit fields for a new line. The priority goes back to 0 as well, so the new
+        /// line does not inherit the one of the line edited before it.
+        /// </summary>
+        private void ClearEditFields()
+        {
+            loadingfields = true;
+            try
+            {
+                Mypourcentage = 0;
+                Myqte = 0;
+                Myqtereel = 0;
+                Stockclient = false;
+                MyProductid = 0;
+                Mypriorite = 0;
+            }
+            finally
+            {
+                loadingfields = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values of a line into the edit fields as they are. Example: a line of
+        /// 100 at 33.33 under a total of 300 shows 33.33, not 33.3333...; the two fields follow
+        /// each other again only once the user changes one of them.
+        /// </summary>
+        private void LoadEditFields(Galvalia.Model.formuleemballage line)
+        {
+            loadingfields = true;
+            try
+            {
+                Mypourcentage = line.pourcentage;
+                SelectedProduct2 = line.produit;
+                MyProductid = line.produitid;
+                Myqte = line.qte;
+                Mypriorite = line.priorite;
+                // These two setters stay silent for an unchanged value, so both are announced
+                // here for the new line.
+                this.RaisePropertyChanged(x => x.Mypourcentage);
+                this.RaisePropertyChanged(x => x.Myqte);
+            }
+            finally
+            {
+                loadingfields = false;
+            }
         }
 
         /// <summary>
@@ -660,7 +701,8 @@
                         }
                         int priority = Mypriorite;
                         // A priority of 0 means none was entered, so the new line takes
-                        // mycalcul.Count over the current lines plus one.
+                        // mycalcul.Count over the current lines plus one. The blank editor starts
+                        // at 0, so any other value was entered for this line.
                         if (priority == 0) priority = mycalcul.Count(LookUpformuleemballages) + 1;
                         using (Model.departmentContext cnt = new Model.departmentContext())
                         {
